Catalog paths only go one way today. A dravarix id becomes a full path under the addin prefix, but nothing turns the name of an existing catalog element back into its id, or tells which version a joint spec name stands for. A name that is already a full path gets the prefix a second time, so the resulting identifier and blueprint point nowhere. Callers should be able to recover the id and the joint version from a name, and pass either form when asking for an identifier or blueprint. Building, reading and joint lookup should always agree on the prefix. Plain ids must give the same paths as before.

The catalog has a simple addressing scheme: the upper-cased addin shortcut between slashes, then CAT, then the dravarix id. The present code knows how to produce such a path but not how to read one. The GetStringIdentifier hook is a bare concatenation of CatalogIdStart and whatever string it receives, and GetJoint writes out the same scheme a second time in its own interpolated string. Anyone who holds the name of an existing catalog element and wants its id has to know the prefix, which is private, and strip it by hand.

The concatenation also goes wrong quietly when it receives a name instead of an id. With the shortcut "abc", the id "Clamp12" gives "/ABC/CAT/Clamp12", which is right. The input "/ABC/CAT/Clamp12" gives "/ABC/CAT//ABC/CAT/Clamp12", which is a well-formed string but not the element the caller means. The blueprint delegate feeds its argument through the same hook, so it inherits the mistake. Its spec is only looked up on the first CatSpec read, so the failure probably surfaces some distance from the call that caused it.

The core of the solution is a reader for the scheme, GetDravarixIdOrNull. It returns the part after the prefix, or null when the name does not start with the prefix or has nothing behind it. The builder, GetCatalogPath, asks the reader first, falls back to the raw argument when there is no id to extract, and then puts the prefix in front. A full path therefore comes out as itself and a plain id is treated as it is now. I prefer this to a StartsWith check inside the hook lambda, because that would cure the doubled prefix but leave callers without a way back from a name to an id.

For joints the same idea applies one level down. A joint id is the word Joint followed directly by the version, so GetJointVersionOrNull takes the dravarix id from the name and strips that word. With "abc" as shortcut, "/ABC/CAT/JointCurrent" yields "Current", the very value GetCurrentJoint hands to GetJoint. The name "/ABC/CAT/Clamp12" yields null, and so does "/ABC/CAT/Joint", because no version follows. An id such as "JointPlate" reads as version "Plate", which is consistent: GetJoint("Plate") looks up exactly that element. The reader is the inverse of the lookup and makes no claim about which versions exist.

The prefix itself needs one source. Today CatalogIdStart is a static readonly field, so it is fixed when the type initialises, while GetJoint reads DravarixAddin.Shortcut on every call. If the shortcut were ever assigned or changed after that moment, identifiers and joint lookups would disagree, and a reader built on the field would reject names that GetJoint had just used. Turning CatalogIdStart into a computed property and sending GetJoint through GetCatalogPath removes that possibility. I could have kept the field and pointed GetJoint at it, but that would freeze a lookup which follows the shortcut today. Rebuilding a short string per call is a small price. The one visible consequence is that GetStringIdentifier now follows a later shortcut too; with a stable shortcut its results for plain ids are identical.

Null deserves care because string concatenation tolerates it. At present a null id gives just "/ABC/CAT/", with no exception. Calling StartsWith on it would throw, so the reader tests for null first and the builder then concatenates null as before. The bare prefix as input is similar: the reader finds no id in it, so GetCatalogPath still yields "/ABC/CAT//ABC/CAT/", as the hook does now. That input names no element, and I see no reason to give it a meaning here.

The comparison is ordinal and case-sensitive. The builder always writes the prefix in upper case, so a strict reader accepts exactly what the builder produces. A name like "/abc/cat/Clamp12" or one under another addin's prefix is not recognised: the reader returns null and the builder prefixes it as it does today. Being lenient about case would mean guessing that the database treats both spellings as one element, and that would have to be checked first. An id with a slash inside survives, because only the leading prefix is cut off.

Existing callers are not disturbed. Both addin entry points call InitializeCatalogFunctions without arguments, and two test classes fetch it by reflection as a non-public static method, so its name, visibility and empty parameter list stay. The hook is still assigned in the same place, only with a method in place of the lambda. GetJoint keeps its signature and its warning lookup, and since its argument to the builder always begins with the word Joint, it can never be mistaken for a full path.

The comments have to follow. The description of CatalogIdStart says GetStringIdentifier appends the id, which now happens in GetCatalogPath, and the blueprint summary should say that a full path is welcome too. The opening comment of the file should mention reading paths back, since that becomes part of what the class is for.

Tests should pin the round trip: for a plain id, building a path and reading it back returns the id, and building from the finished path returns the same path. They should also cover null, the bare prefix, a foreign prefix and lower case for the reader, and for joints the "Current" name, a non-joint name and the word Joint alone. One check through CatalogConfiguration.GetStringIdentifier with a full path would confirm that the hook itself, and not only the new method, has the behaviour. None of these needs a database element, as they are pure string work on top of the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Plugs the platform's element and catalog functions into the shared AddinConfiguration and
- * CatalogConfiguration hooks, and builds catalog element paths from the addin shortcut.
+ * CatalogConfiguration hooks, builds catalog element paths from the addin shortcut, and reads the
+ * dravarix id or the joint version back out of such a path.
  * InitializeCatalogFunctions has to run before shared code calls any of these hooks. The blueprint
  * delegate reads GetStringIdentifier only when it is invoked, so the order of assignments inside
  * the method does not matter.
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// This is the path prefix for catalog elements. For example, shortcut "abc" gives
-        /// "/ABC/CAT/", and GetStringIdentifier appends the dravarix id to it.
+        /// "/ABC/CAT/", and GetCatalogPath appends the dravarix id to it. It is built from the
+        /// shortcut on each read, so writing and reading a path always use the same prefix.
         /// </summary>
-        private static readonly string CatalogIdStart = $"/{DravarixAddin.Shortcut.ToUpperInvariant()}/CAT/";
+        private static string CatalogIdStart => $"/{DravarixAddin.Shortcut.ToUpperInvariant()}/CAT/";
+
+        /// <summary>
+        /// The dravarix id of a joint spec starts with this word, and the version follows directly.
+        /// </summary>
+        private const string JointIdStart = "Joint";
 
         internal static void InitializeCatalogFunctions()
         {
@@ -39,7 +46,7 @@
             AddinConfiguration.GetAllRelatedElementsOf = ToolCoordinationUtils.GetAllRelatedElementsOf;
             AddinConfiguration.PlatformResourceManager = Properties.Resources.ResourceManager;
             CatalogConfiguration.GetBlueprint = GetIdentifierFunction<ICatSpec>();
-            CatalogConfiguration.GetStringIdentifier = dravarixId => CatalogIdStart + dravarixId;
+            CatalogConfiguration.GetStringIdentifier = GetCatalogPath;
             CatalogConfiguration.IsFromAddinCatalog = AvevaAddin.IsFromAddinCatalog;
             CatalogConfiguration.GetSupportOrNullFunc = (e, b) => SupportFinder.GetSupportOrNull(e, withFallback: b);
             CatalogConfiguration.GetShapeOrNull = e => SupportFinder.GetShapeOrNull(e);
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// The returned delegate turns a dravarix id into an AvevaBlueprint for the full catalog
-        /// path. The spec itself is looked up later, on the first CatSpec read.
+        /// The returned delegate turns a dravarix id, or a catalog path that already has the
+        /// prefix, into an AvevaBlueprint for the full catalog path. The spec itself is looked up
+        /// later, on the first CatSpec read.
         /// </summary>
         private static Func<string, IBlueprint> GetIdentifierFunction<T>()
             where T : class, IElement
@@ -72,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full catalog path for a dravarix id. A path that already has the catalog
+        /// prefix is returned unchanged. For example, with shortcut "abc" both "X1" and
+        /// "/ABC/CAT/X1" give "/ABC/CAT/X1".
+        /// </summary>
+        public static string GetCatalogPath(string dravarixIdOrPath)
+        {
+            var dravarixId = GetDravarixIdOrNull(dravarixIdOrPath) ?? dravarixIdOrPath;
+            return CatalogIdStart + dravarixId;
+        }
+
+        /// <summary>
+        /// Reads the dravarix id back out of a catalog element name. Returns null when the name
+        /// does not start with the catalog prefix (case-sensitive) or when no id follows it.
+        /// </summary>
+        public static string? GetDravarixIdOrNull(string? elementName)
+        {
+            var idStart = CatalogIdStart;
+            if (elementName == null
+                || elementName.Length == idStart.Length
+                || !elementName.StartsWith(idStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return elementName.Substring(idStart.Length);
+        }
+
         public static ICatSpec? GetCurrentJoint()
         {
             return GetJoint(version: "Current");
@@ -83,7 +119,24 @@
         /// </summary>
         public static ICatSpec? GetJoint(string version)
         {
-            return ElementProvider.GetOrNullWithWarning<ICatSpec>($"/{DravarixAddin.Shortcut.ToUpperInvariant()}/CAT/Joint{version}");
+            return ElementProvider.GetOrNullWithWarning<ICatSpec>(GetCatalogPath(JointIdStart + version));
+        }
+
+        /// <summary>
+        /// Reverses the naming used by GetJoint. For example, "/ABC/CAT/JointCurrent" with shortcut
+        /// "abc" gives "Current". Returns null when the name is not that of a versioned joint.
+        /// </summary>
+        public static string? GetJointVersionOrNull(string? elementName)
+        {
+            var dravarixId = GetDravarixIdOrNull(elementName);
+            if (dravarixId == null
+                || dravarixId.Length == JointIdStart.Length
+                || !dravarixId.StartsWith(JointIdStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return dravarixId.Substring(JointIdStart.Length);
         }
     }
 }
